The branch of GeneralBulk.Execute that notifies parents after a bulk insert is hard to follow. The rule for which parent ids a freshly inserted row contributes sits deep inside the loop that groups ids by type. A loop variable called parentID actually holds an object type with its whole set of ids, and the plain "return the rows" case trails behind in an else. Please make this method easier to read, with the parent id rule understandable on its own. Behaviour must not change: same notifications, same order, same returned rows, including for types without parents and rows with unset parents.

Execute does one insert and then one of two things: it notifies parents about new children, or it hands the inserted rows back. The second is a single projection, but the first carries most of the method's nesting. Inside the loop over the result rows, once the id set for the row's type is in hand, there is an if/else on ParentProperties.Any(), a foreach inside it, and a null check inside that. A reader has to hold the grouping and the id rule in mind together, although they are independent.

The id rule is small once separated. A type with no parent properties contributes ObjectId.Empty. Any other type contributes the value at each parent property's Index, converted with ToObjectId, with nulls left out. That depends only on the object type and the row's data, so I move it into a private static method, GetParentIDs, which takes exactly those two. The loop then only has to union the answer into objectIDs.

I pass the descriptor and the ArrayList rather than the whole result item. The rule needs nothing else from the item, and the rows are already handed out as ArrayList, so the signature states the real dependency. I do assume that the unwrapped type is an ObjectDescriptor, which is what the grouping dictionary is keyed by, so that should hold. Rewriting the whole grouping as one LINQ query is tempting, but it would hide the point where a type gets its set, and the order of notifications would be harder to check by eye.

Take a type with parent properties at indexes 1 and 3, and two rows: the first has id A at 1 and null at 3, the second has A at 1 and B at 3. Today the first row adds A and skips the null, the second tries A again and adds B, so the set holds A and B and two notifications go out. With the new method the first row yields just A, the second yields A and B, and UnionWith leaves the same A and B, added in the same order.

For a type with no parent properties and two rows, each row adds ObjectId.Empty today, and the set keeps one copy, giving one notification with the empty id. The new method returns a one-element array holding ObjectId.Empty for each row, and the union again keeps one. The case worth care is a type that has parent properties but a row where all of them are null. It must yield nothing, not the empty id, which is why the check stays on ParentProperties.Any() and not on whether any id was found. Such a type keeps an empty set and triggers no notification.

The Select and Where chain is lazy, but UnionWith walks it immediately, before the loop moves to the next row. A failing conversion therefore still surfaces while ids are being collected, ahead of the notification loop. The two comments explaining the empty id and the skipped nulls move along with the rule, slightly reworded to say what is returned.

Two smaller things belong to the same clean-up. In the notification loop, parentID is really a pair of type and id set, which would read badly beside a method that returns actual parent ids, so I call it typeWithParentIDs; the arguments to NotifyObjectChildObjectsAddedInBulk stay the same. And since the notifying branch ends with return null, the else around the remaining case is redundant, as is the local that is returned on the next line. Callers elsewhere in the program pass GetObjectType() and keep the resulting List<ArrayList>; they still get that list from the same projection.

Tests should pin the notifications rather than the new method: shared parents across rows notify once per type, a type without parents notifies once with ObjectId.Empty, and rows with only null parents notify nobody. One more should confirm that passing a collection type returns the rows in order and sends no notifications.

@@ -66,37 +66,19 @@
 						objectIDs = new HashSet<ObjectId>();
 						parentIDs.Add(ot, objectIDs);
 					}
-					// Types with no parent properties are recorded under ObjectId.Empty, so their
-					// notification carries the empty id instead of a real parent.
-					if (ot.ParentProperties.Any())
-					{
-						foreach (var parentProperty in ot.ParentProperties)
-						{
-							var objectId = typedObjectData.Data[parentProperty.Index].ToObjectId();
-							// Null parent ids are skipped, so a row whose parent slot is unset
-							// triggers no notification for it.
-							if (objectId != null)
-								objectIDs.Add(objectId);
-						}
-					}
-					else
-						objectIDs.Add(ObjectId.Empty);
+					objectIDs.UnionWith(GetParentIDs(ot, typedObjectData.Data));
 				}
 
-				foreach (var parentID in parentIDs)
+				foreach (var typeWithParentIDs in parentIDs)
 				{
-					foreach (var objectID in parentID.Value)
+					foreach (var objectID in typeWithParentIDs.Value)
 					{
-						_repository.NotifyObjectChildObjectsAddedInBulk(objectID, parentID.Key);
+						_repository.NotifyObjectChildObjectsAddedInBulk(objectID, typeWithParentIDs.Key);
 					}
 				}
 				return null;
 			}
-			else
-			{
-				var result = resultData.Select(td => td.Data).ToList();
-				return result;
-			}
+			return resultData.Select(td => td.Data).ToList();
 		}
 
 		/// <summary>
@@ -123,6 +105,23 @@
 				_bulks.Add(b);
 			}
 		}
+
+		/// <summary>
+		/// Gets ids of the parents to be notified about an inserted row of the specified type.
+		/// </summary>
+		private static IEnumerable<ObjectId> GetParentIDs(ObjectDescriptor objectType, ArrayList data)
+		{
+			// Types with no parent properties give ObjectId.Empty, so their notification
+			// carries the empty id instead of a real parent.
+			if (!objectType.ParentProperties.Any())
+				return new[] { ObjectId.Empty };
+
+			// Null parent ids are skipped, so a row whose parent slot is unset
+			// triggers no notification for it.
+			return objectType.ParentProperties
+				.Select(parentProperty => data[parentProperty.Index].ToObjectId())
+				.Where(objectId => objectId != null);
+		}
 	}
 	#endregion
 }
